Random player names can come out longer than the six characters the generator aims for. When the parts add up to too much, only the optional second word is dropped, so a long first word in front of a long final word still goes straight into the name field. Generated names should stay within six characters whenever the word list has a final word that short, using optional words only where there is room for them. The odds of trying for each optional word should stay as they are, and a language whose final words are all longer must still get a name.

CreateRandomName draws up to three words independently of each other and only looks at length once all of them are chosen. If the total is over six, it joins the first word and the final word and leaves out the second. That check never asks whether the shortened result is itself short enough, so six is really only a threshold for dropping one word and not a bound on the name.

Two inputs show the gap. Take a first word of three characters, ABC, a second word of two, and a final word of four, WXYZ. The total is nine, the second word goes, and the present lines return ABCWXYZ, which is seven characters. With a final word of eight characters and no optional words at all, the total is eight, the same branch runs, and all eight characters come back. Nothing in the method can correct either case.

This matters because callers assign the returned string directly to a name input or a nickname label, with no trimming in between. There is probably a limit on name length further along, on the input or on the server, but that still has to be checked. Whatever sits there, a suggestion that overruns the generator's own target is a poor one to offer a player.

The underlying cause is the order of decisions. The final word is the only required part, yet it is drawn last, when the optional words have already claimed their share. I want to turn that round: draw the final word first, work out how many characters remain, and let each optional word be chosen only from those that fit what is left. The length rule then shapes the choice and does not have to repair it afterwards.

The obvious smaller fix is a second condition that also drops the first word when the name is still too long. It would bound some names, but it throws away a first word even where a shorter one in the same list would fit, and it does nothing for a final word that is too long on its own. Cutting the string at six characters is worse, since it leaves broken words. Drawing again until something fits has no sure end if a list holds only long words.

To choose among fitting words cheaply and evenly, I sort the three lists by length once the file has been read. The words that fit a given room are then always the front of a list, so a count of that front part is enough, and Random.Range over the count gives each of them the same chance. CountFitting does the counting and PickFitting draws one word, or returns an empty string if none fits. Order within the lists carries no meaning for a uniform random draw, so sorting costs nothing there.

In the first example, the four-character final word now leaves room for two. If the roll for a first word succeeds, PickFitting considers only first words of one or two characters, so ABC can no longer be picked. A two-character first word fills the name to six and leaves no room for a second. If no first word is that short, the final word stands without one, and a short second word may still be used if its own roll succeeds.

A case that is fine today is worth following as well. With lengths two, two and three the total is seven, and the present lines drop the second word and return five characters. Under the new lines the final word leaves three, the first word leaves one, and a second word appears only if the list has one of a single character. The result is five or six characters, so that case stays within the bound and sometimes uses the space better.

The rolls themselves stay put: values 20 to 99 still try for a first word and 80 to 99 for a second. What shifts is how often a word actually appears, because a successful roll can now find nothing that fits, and a second word that would have been discarded can give way to a shorter one. The comment above the first roll has to say that these are chances of trying, and the opening summary has to stop describing the second word as the one that is dropped.

The awkward case is a language whose final words are all over six characters. Refusing to return a name would break callers that get one today, so when nothing fits I draw from the whole list of final words. The remaining room is then negative, no optional word can fit, and the final word is returned alone. The name is still too long, but it is no longer made longer by a first word. An empty list of final words keeps failing on the index as it does now, because the fallback count is also zero.

There is a cost in variety. Final words over six characters stop appearing as soon as the list has one that fits, and long first words become rarer. For lists made of short words that is probably hardly noticeable; for a language with longer words the names will lean towards shorter, plainer ones. The word lists for each language should be looked at with that in mind. Length counts UTF-16 units, exactly as the present comparison does, so I introduce no new notion of a character.

A test should draw many names from small known lists and pin down the bound: with final words of four and eight characters and first words of two and three, no name exceeds six, the eight-character word never appears, and the two-character first word does. A second set with only eight-character final words should always return one of those words alone. A third, with lengths two, one and three, should show that all three parts can still appear together at exactly six, which guards against an off-by-one in the comparison with the remaining room.

@@ -2,7 +2,8 @@
  * Builds random player names from per-language word lists in NameList.txt, which the singleton's
  * constructor loads once. The token count of each '#' row decides which lists it feeds.
  * CreateRandomName then joins an optional first word, an optional second word and a required final
- * word, dropping the second word when the name would be too long.
+ * word. The final word is drawn first, and the optional words only from those that still fit into
+ * the maximum name length.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 {
     class CreateRandomNameMgr : Singleton<CreateRandomNameMgr>
     {
+        // Longest name to build, in characters, as long as some final word is this short.
+        const int MaxNameLength = 6;
+
+        // All three lists are sorted by word length once loaded; CountFitting relies on it.
         List<string> listAdjective1 = new List<string>();// 名词形容词1
         List<string> listAdjective2 = new List<string>();// 名词形容词2
         List<string> listNoun = new List<string>();// 名字
@@ -63,6 +68,11 @@
             streamReader.Dispose();
             stream.Close();
             stream.Dispose();
+
+            // Shortest words first, so the words that fit a given room are the front of a list.
+            listAdjective1.Sort((a, b) => a.Length.CompareTo(b.Length));
+            listAdjective2.Sort((a, b) => a.Length.CompareTo(b.Length));
+            listNoun.Sort((a, b) => a.Length.CompareTo(b.Length));
         }
 
         private void Clear()
@@ -72,38 +82,60 @@
             listNoun.Clear();
         }
 
+        // Counts the words of at most maxLength characters in a list sorted by length.
+        private static int CountFitting(List<string> words, int maxLength)
+        {
+            int count = 0;
+            while (count < words.Count && words[count].Length <= maxLength)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Draws a random word of at most maxLength characters, or an empty string if none fits.
+        private static string PickFitting(List<string> words, int maxLength)
+        {
+            int count = CountFitting(words, maxLength);
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            return words[UnityEngine.Random.Range(0, count)];
+        }
+
         public string CreateRandomName()
         {
             string name = "";  // 名字
             string adjective1 = "";
             string adjective2 = "";
 
+            // If every final word is too long, any of them may be drawn; room is then negative
+            // and the word stands alone. listNoun must not be empty: Range(0, 0) returns 0, and
+            // indexing an empty list throws.
+            int nounCount = CountFitting(listNoun, MaxNameLength);
+            if (nounCount == 0)
+            {
+                nounCount = listNoun.Count;
+            }
+            name = listNoun[UnityEngine.Random.Range(0, nounCount)];
+            int room = MaxNameLength - name.Length;
+
             // Random.Range with int arguments excludes its upper bound, so values 20 to 99 give
-            // the first word an 80% chance. The second word below gets 20% (values 80 to 99).
+            // an 80% chance of trying for a first word. The second word below gets 20% (values
+            // 80 to 99). A word is only added if one fits the remaining room.
             if (UnityEngine.Random.Range(0, 100) >= 20 && listAdjective1.Count > 0)
             {
-                adjective1 = listAdjective1[UnityEngine.Random.Range(0, listAdjective1.Count)];
+                adjective1 = PickFitting(listAdjective1, room);
+                room -= adjective1.Length;
             }
 
             if (UnityEngine.Random.Range(0, 100) >= 80 && listAdjective2.Count > 0)
             {
-                adjective2 = listAdjective2[UnityEngine.Random.Range(0, listAdjective2.Count)];
+                adjective2 = PickFitting(listAdjective2, room);
             }
 
-            // listNoun must not be empty: Range(0, 0) returns 0, and indexing an empty list
-            // throws.
-            name = listNoun[UnityEngine.Random.Range(0, listNoun.Count)];
-
-            // A total over six characters drops only the second word. E.g. lengths 2 + 2 + 3 = 7
-            // give first word plus final word, 5 characters; the result can still exceed six.
-            if (name.Length + adjective1.Length + adjective2.Length > 6) // 0<= <= 6
-            {
-                name = adjective1 + name;
-            }
-            else
-            {
-                name = adjective1 + adjective2 + name;
-            }
+            name = adjective1 + adjective2 + name;
 
             return name;
         }
